When `Value` cannot enter the lock, the caller gets the wrong error. A thread that holds only the read lock and assigns `Value` is told that it released a write lock it never held. The framework's real explanation, that the write lock is refused while the read lock is held, is lost. Reading `Value` hides a failed entry in the same way. We want the first error to reach the caller for both reading and replacing the whole word, and the lock's documentation to warn about this case. Successful access must behave as it does today.

Both accessors of `Value` put the whole lock entry inside the `try` block whose `finally` releases the lock. That is fine as long as the entry succeeds. If `TryEnterReadLock` or `TryEnterWriteLock` throws, control still goes through the `finally`, and it calls `ExitReadLock` or `ExitWriteLock` for an entry that never happened. The release then throws as well, and in C# an exception raised in a `finally` replaces the one already on its way. The caller sees only the second error.

This is easy to reach, because `GetReaderWriterLock` exists so that a caller can hold the lock around several accesses. Suppose a thread enters the read lock through it, looks at the state and then assigns `Value = 0x325`. `ReaderWriterLockSlim` refuses the write lock to a thread that holds only the read lock, and throws a `LockRecursionException` that says so. Under the present lines `geschrieben` is still false at that point, the `finally` runs `m_rwl.ExitWriteLock()`, and what surfaces is a `SynchronizationLockException` about a write lock released without being held. That sends the reader looking for a surplus release in their own code, when the actual mistake is the order in which they took the locks.

The cure is to enter first and open the `try` only once the lock is held. The `finally` then covers exactly the stretch in which there is something to release. With the same example, the `LockRecursionException` leaves the setter untouched. The word is not changed in either version, since the assignment comes after the entry loop and is never reached.

I could instead keep the structure and release only if `gelesen` or `geschrieben` is true. That works too, but it leaves an entry inside a block that claims to clean up after it and adds a condition that every reader has to follow. Moving the entry out says the same thing through the shape of the code. I also considered checking `IsReadLockHeld` up front and throwing an exception with my own text. The framework already detects this case and describes it well, and a check of my own would have to make allowance for a thread in upgradeable mode, which may legitimately go on to the write lock. Letting the original exception through is simpler and cannot drift from the real rules.

A second way to lose the first error sits in the same lines. The loop and the `finally` both go back to the field `m_rwl`, and the comment in the getter says that `Dispose` sets it to null. If another thread disposes the object while a read is under way, the release can run into a null field, and a read that had already succeeded ends in a `NullReferenceException`. Taking the lock once into a local means that the instance that was entered is the one that is released. `GetReaderWriterLock` already creates the lock when the field has been cleared, so both accessors can call it instead of carrying their own copy of the creation line.

This does not make `Dispose` safe to call in the middle of other threads' work, and I do not want to suggest that it does. If the lock is disposed before the local instance is entered, the entry attempt should fail with an `ObjectDisposedException`. That is an honest description of what happened, and it now gets out instead of being covered by a release error.

Callers whose access succeeds notice nothing. The retry with its 10 ms wait stays, the word is still read or replaced in one step under the lock, and nesting inside a lock the caller already holds works as before. A thread that holds the write lock and assigns 0x325 reads back 0x325 under the old lines and the new ones, and still holds its own entry afterwards. The form designer code that assigns zero to `Value` takes this ordinary path as well.

What does change is the exception type in the failing case: `LockRecursionException` where `SynchronizationLockException` came out before. Code that catches the latter around an assignment to `Value` would have to be adjusted. I think such code is unlikely, because the old type describes a fault the caller did not commit. The documentation of `GetReaderWriterLock` is where a caller learns to hold the lock across accesses, so it should name this exception and say which lock to take.

I limit this to `Value`. The comment in its getter says that every accessor repeats the pattern, so the single-field properties probably hide the first error in the same way. Each carries its own copy of the entry code, though, and they can follow once this shape has settled. For that reason the documentation makes its promise for `Value` only. The remark about repetition should speak of the retry loop, since that is the part still shared.

A test should enter the read lock through `GetReaderWriterLock`, assign `Value`, and expect a `LockRecursionException`. It should then check that the word is unchanged and that the thread still holds its read lock exactly once. A second case should assign and read `Value` under the caller's own write lock and confirm that this lock is still held afterwards. A plain round trip without any outer lock, followed by a check that neither mode is still held, pins down that the release happens on the normal path.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Returns the lock that guards the packed word, creating it first if Dispose cleared it. A
         /// caller can enter this lock to read or set several properties as one consistent step;
-        /// each property's own lock entry then nests inside the caller's.
+        /// each property's own lock entry then nests inside the caller's. Assigning Value while
+        /// holding only the read lock throws a LockRecursionException and leaves the word as it
+        /// was; such a caller must enter the write lock instead.
         /// </summary>
         public System.Threading.ReaderWriterLockSlim GetReaderWriterLock()
         {
@@ -146,22 +148,23 @@
             get
             {
                 ulong uiTeil = 0;
-                try
-                {
-                    // The field is null only after Dispose; creating the lock again here lets the
-                    // object keep working.
-                    if (m_rwl == null) System.Threading.Interlocked.CompareExchange(ref m_rwl, new System.Threading.ReaderWriterLockSlim(System.Threading.LockRecursionPolicy.SupportsRecursion), null);
-                    bool gelesen = false;
-                    // TryEnterReadLock waits at most 10 ms per attempt and the loop retries until
-                    // it succeeds. The getter therefore blocks, in 10 ms slices, until no writer
-                    // holds the lock. Every accessor repeats this pattern.
-                    while (!gelesen)
-                    {
-                        if (m_rwl.TryEnterReadLock(10))
-                        {
-                            gelesen = true;
-                        }
-                    }
+                // The lock is entered before the try block. If entering throws, nothing is held
+                // and the finally must not run, or its own error would hide the first one. The
+                // local makes sure that the instance entered here is also the one released.
+                System.Threading.ReaderWriterLockSlim rwl = GetReaderWriterLock();
+                bool gelesen = false;
+                // TryEnterReadLock waits at most 10 ms per attempt and the loop retries until
+                // it succeeds. The getter therefore blocks, in 10 ms slices, until no writer
+                // holds the lock. Every accessor repeats this retry loop.
+                while (!gelesen)
+                {
+                    if (rwl.TryEnterReadLock(10))
+                    {
+                        gelesen = true;
+                    }
+                }
+                try
+                {
                     {
                         // A single 64-bit read. Holding the read lock keeps a setter from changing
                         // the word in the middle of it.
@@ -170,9 +173,9 @@
                 }
                 finally
                 {
-                    // Releases the read lock on the way out, also when the body throws after the
-                    // lock was taken.
-                    m_rwl.ExitReadLock();
+                    // Reached only with the read lock held; releases it on the way out, also when
+                    // the body throws.
+                    rwl.ExitReadLock();
                 }
                 return uiTeil;
             }
@@ -180,26 +183,29 @@
             // to 63. It overwrites every field set earlier through the properties.
             set
             {
-                try
-                {
-                    if (m_rwl == null) System.Threading.Interlocked.CompareExchange(ref m_rwl, new System.Threading.ReaderWriterLockSlim(System.Threading.LockRecursionPolicy.SupportsRecursion), null);
-                    bool geschrieben = false;
-                    while (!geschrieben)
-                    {
-                        // The write lock is granted only once no other thread holds the read or
-                        // write lock; it uses the same 10 ms retry loop as the getters.
-                        if (m_rwl.TryEnterWriteLock(10))
-                        {
-                            geschrieben = true;
-                        }
-                    }
+                // Entered before the try block, as in the getter: a thread that holds only the
+                // read lock gets the LockRecursionException from TryEnterWriteLock itself, not a
+                // follow-up error from releasing a write lock it never held.
+                System.Threading.ReaderWriterLockSlim rwl = GetReaderWriterLock();
+                bool geschrieben = false;
+                while (!geschrieben)
+                {
+                    // The write lock is granted only once no other thread holds the read or
+                    // write lock; it uses the same 10 ms retry loop as the getters.
+                    if (rwl.TryEnterWriteLock(10))
+                    {
+                        geschrieben = true;
+                    }
+                }
+                try
+                {
                     {
                         m_uiValue = value;
                     }
                 }
                 finally
                 {
-                    m_rwl.ExitWriteLock();
+                    rwl.ExitWriteLock();
                 }
             }
         }
